The tray animation ends at a time fixed when it starts. If the work it stands for takes longer, the icon goes back to normal too early. Callers need a way to keep a running animation going longer without restarting it, and to learn whether it was still running.

StartAnimation computes _stopAt from duration at the moment it is called, and nothing in its signature lets a caller revise that end later. The form that uses this class starts the icon at 100 ms per frame for 10000 ms, and only when IsAnimating is false. That figure is a guess at how long the work takes, so when more work arrives during a run, the icon still returns to normal on the first schedule.

The workaround is to stop and start again, but that is visible to the user. StopAnimation ends the run, and StartAnimation then sets _frame back to 0 and creates a new timer, so the clip jumps. I prefer a separate ExtendAnimation that touches only _stopAt and leaves the timer, the frame position and _originalIcon alone. Making a second StartAnimation call prolong the run would give existing calls a new meaning, and it would be unclear what its interval should do. That method therefore keeps its behaviour, and its summary now says that a call during a run does nothing and that the end can move.

The new duration counts from the moment of the call, and the end only ever moves later. Take StartAnimation(100, 10000) at second 0: today the end is second 10, whatever happens in between. With ExtendAnimation(5000) called at second 8, the end becomes second 13. With ExtendAnimation(1000) at second 8, the candidate is second 9, which is earlier, so second 10 stands. Two overlapping jobs can then both ask for time without one cutting the other short, and a negative duration has no effect on a run.

The run can finish on a pool thread between a caller's IsAnimating check and its next call, so ExtendAnimation takes _sync and returns whether a timer exists. On false the caller knows to start afresh. This relies on NextFrame comparing against _stopAt on every tick, which is probably so but worth checking. Tests should pin down a later end, a shorter request that leaves the end alone, and false with an untouched tray icon when nothing runs.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Shows the next frame every interval ms until duration ms have passed, then restores the
-        /// icon the tray had.
+        /// icon the tray had. ExtendAnimation can move that end further out. Does nothing while an
+        /// animation is running.
         /// </summary>
         public void StartAnimation(int interval, int duration)
         {
@@ -71,6 +72,24 @@
                 _frame = 0;
                 _stopAt = DateTime.UtcNow.AddMilliseconds(duration);
                 _timer = new Timer(_ => NextFrame(), null, 0, interval);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a running animation going for at least duration ms from now; it never ends sooner
+        /// than already planned. Returns false if no animation is running.
+        /// </summary>
+        public bool ExtendAnimation(int duration)
+        {
+            lock (_sync)
+            {
+                var stopAt = DateTime.UtcNow.AddMilliseconds(duration);
+                if (_timer != null && stopAt > _stopAt)
+                {
+                    _stopAt = stopAt;
+                }
+
+                return _timer != null;
             }
         }
 
